The water meter can end up writing NaN into its liquid materials. The widget height is read once in Awake, and every texture scale divides by it. If the rect has no height at that moment, or is collapsed later, the oil, blue and green bars all get 0/0 scales. The foam has the same problem: a foam image authored with zero height divides by zero when it is cropped. The meter should skip drawing while it has no height, follow the widget when it regains one, and keep the oil smoothing going meanwhile. A zero-height foam should simply show uncropped.

UpdateWaterLevels turns levels into heights in texture pixels and scales them by m_widgetHeight / OriginalTextureHeight. It then sets each bar's mainTextureScale to height / m_widgetHeight. m_widgetHeight is read from the parent rect once in Awake and never again. If that reading is zero, every height becomes zero and every scale becomes 0/0. This can happen when the canvas has not laid the rect out yet, or when the meter is collapsed for some reason. Unity accepts the resulting NaN in mainTextureScale without complaint and renders garbage.

Here is an example. Suppose the oil has settled at -0.5. Normalised that is 0.5, so oilHeight is 10 + 370 * 0.5 = 195, then times 0 / 434 = 0. The oil sizeDelta becomes (0, 0) and the oil scale (1, NaN). The blue bar gets the same, and so does the green bar, since Mathf.Min(0, 0) is 0. The foam is positioned 24 above the bottom of a rect that has no height.

The foam has its own version of this. m_waterFoamSize is the foam's sizeDelta.y cached in Awake, and the crop divides foamMask by it. With a foam size of 0, foamMask starts at 0. The clamp test waterHeight + 24 - 0 < 0 never holds, so the scale becomes 0/0 and the offset 1 - NaN.

A negative foam size does not produce NaN today. With a size of -10, foamMask stays -10, the scale is (1, 1) and the offset is 0. So the fix must only change the non-positive case in a way that matches what a negative size already gets. The foam should keep its cached size as sizeDelta, use a scale of one and an offset of zero. For zero this gives a zero size delta and a clean texture mapping instead of NaN. For negative sizes nothing changes.

For the widget height, one option is to clamp m_widgetHeight to some small positive value. That would still draw bars sized from a made-up height, and once layout settles they would never correct themselves, because the value is only read once. Instead I re-read rect.height at the start of each update. If it is not positive, I leave the bars as they are. This also means a meter whose rect changes size, for example under stretched anchors on a different resolution, draws against its current height. For a fixed-size rect the value read each update equals the Awake value, so the drawing is the same as today.

The early return goes after Utils.BlendValueToTarget, not before it. If the oil smoothing were paused while the meter has no height, m_oilLevel would fall behind. When the rect returned, the speed formula would then rush it, for example at speed 26 for a gap of 5.5. Keeping the blend running means the oil is already where it should be when the bars draw again. The return only leaves UpdateWaterLevels, and OnUpdate still calls UpdateTiming afterwards. The stage lights, sounds and shake therefore behave as before.

In Awake, the initial read of m_widgetHeight stays, but its comment should say it is only a first reading. Otherwise the field looks like a fixed cache and someone might remove the per-update refresh. The foam position line stays outside the new guard because it depends only on worldBottom, waterHeight and foamOffset.

A test should build a meter whose parent rect has zero height and run a few updates. The bar materials should never hold NaN, and the bar sizeDeltas should not be touched. m_oilLevel should still move toward WaveGenerator.WaterLevelTarget, and once the rect is given a height the bars should match the usual formula for that height. A second case should use a foam image authored with zero height. It should end with a foam sizeDelta of (0, 0), scale (1, 1) and offset (0, 0) whatever the water level. A positive foam size, such as 40 with water height 6, should still give mask 30, scale 0.75 and offset 0.25.

@@ -37,6 +37,8 @@
 	private void Awake()
 	{
 		m_parentTransform = GetComponent<RectTransform>();
+		// Only a first reading: the rect can still be zero before the canvas lays it out, so
+		// UpdateWaterLevels reads it again on every update.
 		m_widgetHeight = m_parentTransform.rect.height;
 		m_oilGreenTransform = transform.Find("WaterMeterOilGreen").GetComponent<RectTransform>();
 		m_oilFoamTransform = transform.Find("WaterMeterOilFoam").GetComponent<RectTransform>();
@@ -105,6 +107,16 @@
 		// 0.5 * 50 = 26.
 		float oilSpeed = 1.0f + (Mathf.Abs(oilTarget - m_oilLevel) / (maxLevel - minLevel)) * 50.0f;
 		Utils.BlendValueToTarget(ref m_oilLevel, oilTarget, oilSpeed);
+
+		// A collapsed rect (not laid out yet, or sized down to nothing) would turn every height
+		// into 0 and every texture scale into 0/0. Keep the oil smoothing running, but leave the
+		// bars as they are until the widget has a height again.
+		m_widgetHeight = m_parentTransform.rect.height;
+		if (m_widgetHeight <= 0.0f)
+		{
+			return;
+		}
+
 		float oilNormalized = Mathf.Clamp01((m_oilLevel - minLevel) / (maxLevel - minLevel));
 		// E.g. level -0.5 normalizes to 0.5, giving 10 + 370 * 0.5 = 195 texture pixels, or 97.5
 		// on a widget 217 high.
@@ -128,17 +140,28 @@
 
 		float foamOffset = 24.0f;	// set experimentally.
 		m_waterFoamTransform.localPosition = worldBottom + new Vector2(0.0f, waterHeight + foamOffset);	// Foam sticks out on the top.
-		float foamMask = m_waterFoamSize;
-		// Near the bottom the foam is cut to the distance between its position and the widget
-		// bottom, and scale and offset then show only its top part; e.g. foam size 40 with water
-		// height 6 gives mask 30, scale 0.75 and offset 0.25.
-		if (waterHeight + foamOffset - foamMask < 0.0f)
-		{
-			foamMask = waterHeight + foamOffset;
-		}
-		m_waterFoamTransform.sizeDelta = new Vector2(0.0f, foamMask);
-		m_waterFoamMaterial.mainTextureScale = new Vector2(1.0f, foamMask / m_waterFoamSize);
-		m_waterFoamMaterial.mainTextureOffset = new Vector2(0.0f, 1.0f - foamMask / m_waterFoamSize);
+		if (m_waterFoamSize > 0.0f)
+		{
+			float foamMask = m_waterFoamSize;
+			// Near the bottom the foam is cut to the distance between its position and the widget
+			// bottom, and scale and offset then show only its top part; e.g. foam size 40 with water
+			// height 6 gives mask 30, scale 0.75 and offset 0.25.
+			if (waterHeight + foamOffset - foamMask < 0.0f)
+			{
+				foamMask = waterHeight + foamOffset;
+			}
+			m_waterFoamTransform.sizeDelta = new Vector2(0.0f, foamMask);
+			m_waterFoamMaterial.mainTextureScale = new Vector2(1.0f, foamMask / m_waterFoamSize);
+			m_waterFoamMaterial.mainTextureOffset = new Vector2(0.0f, 1.0f - foamMask / m_waterFoamSize);
+		}
+		else
+		{
+			// A foam without a positive authored height cannot be cropped; keep its size and show
+			// the whole texture instead of dividing by that size.
+			m_waterFoamTransform.sizeDelta = new Vector2(0.0f, m_waterFoamSize);
+			m_waterFoamMaterial.mainTextureScale = Vector2.one;
+			m_waterFoamMaterial.mainTextureOffset = Vector2.zero;
+		}
 
 		// Water green.
 		float waterGreenHeight = Mathf.Min(waterHeight, oilHeight);
